The example always parks Bus 2. `CurrentBus` is fixed at 2, and the final line always checks the second child of Buses. To try Bus 1 or Bus 3 you have to edit the source. Let the bus be chosen when the example starts, default to today's choice, and refuse anything outside 1 to 3.

Right now `PlayerPrefs.SetInt("CurrentBus", 2)` is hard-wired. The last `Show` call is hard-wired to match: it prints "bus 2 shown" and reads `buses.transform.GetChild(1)`. The comment there explains that index 1 is Bus 2 because the children are created in order. So the value is written in two places that must agree, and only one bus is ever exercised. `play` probably activates the child named after `CurrentBus`, which is why the check follows it.

I want a command-line argument for this. `Main` has no parameters, so I use `Environment.GetCommandLineArgs()`, which comes from `System`, already imported. Its element 0 is the program itself, so the bus is element 1. I parse it at the top of `Main`, before the main menu runs. A bad value then stops the program with one message, instead of after the menu output has already printed. I considered clamping a bad value into range instead. I rejected that because it would quietly run a different bus than the one asked for.

The chosen number feeds both `SetInt("CurrentBus", currentBus)` and the final check. The check becomes `GetChild(currentBus - 1)`, and the label becomes "bus {currentBus}". The loop that makes the buses still creates exactly Bus 1 to Bus 3, so the valid range is 1 to 3. The comment above the final `Show` has to be updated so it no longer claims the index is always 1.

Some examples:
- With no argument, `currentBus` keeps its initial 2, so the output is unchanged: "bus 2 shown …" from `GetChild(1)`.
- With "3", `CurrentBus` is stored as 3 and the last line reports "bus 3 shown" from `GetChild(2)`.
- With "4" or "x", the program prints `Bus must be 1, 2 or 3, not "4"` (or "x") and returns before anything is built. A failed `TryParse` leaves 0 in the variable, but that value is never used because of the return.

A test should pin three things: the default output matches today's byte for byte, each of 1 to 3 reports its own bus, and out-of-range input exits early.

@@ -30,6 +30,15 @@
 
     static void Main()
     {
+        // The bus to park comes from the first command-line argument, 1 to 3 for Bus 1 to Bus 3,
+        // and is 2 when none is given.
+        var cmd = Environment.GetCommandLineArgs();
+        int currentBus = 2;
+        if (cmd.Length > 1 && (!int.TryParse(cmd[1], out currentBus) || currentBus < 1 || currentBus > 3))
+        {
+            Console.WriteLine($"Bus must be 1, 2 or 3, not \"{cmd[1]}\"");
+            return;
+        }
         Make("BgSound", null, true, typeof(AudioSource), typeof(BgSoundController));
         foreach (var name in new[] { "logo", "Play", "RateUs" })
             Make(name);
@@ -55,7 +64,7 @@
         // These are set before the level objects exist because play.Start reads levelConditions on
         // the first Run frame, and 1 selects levels_hurdles[0].
         PlayerPrefs.SetInt("levelConditions", 1);
-        PlayerPrefs.SetInt("CurrentBus", 2);
+        PlayerPrefs.SetInt("CurrentBus", currentBus);
         var bus = Make("Bus", null, true, typeof(Rigidbody), typeof(Collider), typeof(RCC_CarControllerV3), typeof(CollisionScript));
         bus.tag = "Player";
         // play's Awake runs inside Make, before these fields are set. Its Start, which reads
@@ -98,9 +107,9 @@
         // Six more seconds (300 frames) let any pending Invoke calls, coroutine waits and tweens
         // run out before the last print.
         Engine.Run(6);
-        // GetChild(1) is Bus 2, since children keep the order in which Make added them: Bus 1, Bus
-        // 2, Bus 3.
-        Show($"finish; bus 2 shown {buses.transform.GetChild(1).gameObject.activeSelf}, Drop shown {level.anim.transform.Find("Drop").gameObject.activeSelf}, " +
+        // GetChild(currentBus - 1) is the chosen bus, since children keep the order in which Make
+        // added them: Bus 1, Bus 2, Bus 3.
+        Show($"finish; bus {currentBus} shown {buses.transform.GetChild(currentBus - 1).gameObject.activeSelf}, Drop shown {level.anim.transform.Find("Drop").gameObject.activeSelf}, " +
             $"level_complete_screen at y {GameObject.Find("level_complete_screen").transform.localPosition.y}");
     }
 }
